A quota model carries a status and a start and end time, but it cannot say whether the quota applies on a given day. Anyone who needs that must take the status digit out of the display text and compare the dates themselves. Let a model answer this directly, counting the first and last dates as whole days. Conversion to the DTO must give the same results as now.

Today the only place in this conversion that turns the status text into a number is the line in ToDTO, which subtracts '0' from the first character of model.Status. The result goes straight into dto.Status, so nobody else can use it. The period is simply copied across with the other values. A screen or report that holds a QuotaModel and wants to know whether the quota applies on some day has to repeat the character arithmetic and then decide for itself how to treat the ends of the period. Two callers could easily decide differently.

The end of the period is where a hand-written check is most likely to go wrong. The detail form fills the times through date editors, so EndTime probably carries midnight of the last date. Take a quota with status "1-…", StartTime 1 March 00:00 and EndTime 31 March 00:00, and ask about 31 March 15:30. A plain comparison of the raw values says the moment is after EndTime, although 31 March is meant to be covered. With IsInEffectOn all three values are cut to their Date part, 31 March is compared with 31 March, and the answer is true. For 1 April it is false, and for a status of "0-…" it is false on any day.

I put the digit reading into a small private GetStatusCode and let both ToDTO and the new question go through it. Comparing Status with the full display string would also work for well-formed models, but then a change of wording could make the model say one thing and the DTO another. The leading digit is what ToDTO already trusts, so it should decide here too. For "1-…" the DTO still gets 1, and for "0-…" it still gets 0, because the expression is the same and only its home moves.

I make IsInEffectOn a method and not a property. It needs the day as an argument, and a read-only property tied to today would be harder to test and might also turn up as an extra column wherever models are bound to a grid. An empty or null Status still fails on reading its first character, in ToDTO as now and in the new method alike. I prefer that to quietly answering false, since such a model cannot be converted either. A period whose end lies before its start contains no day, so the answer is false without special handling.

A test should pin down the two boundary days with a time of day on the argument, the day before the start and the day after the end, and a status of "0-…" inside the period. It should also cover a period of a single day, where StartTime and EndTime share a date and only that date gives true. One check that ToDTO maps "0-…" to 0 and "1-…" to 1 guards the shared reading.

@@ -147,8 +147,7 @@
 			dto.PriorityPercent = model.PriorityPercent;
 			dto.PrioritySpot = model.PrioritySpot;
 			dto.Description = model.Description;
-			// The code is read from the first character, so "1-…" gives 1.
-			dto.Status = (short)(model.Status[0] - '0');
+			dto.Status = model.GetStatusCode();
 			dto.Discount = model.Discount;
 			dto.GoldenPercentBL = model.GoldenPercentBL;
 			dto.PriorityPercentBL = model.PriorityPercentBL;
@@ -156,6 +155,30 @@
 			return dto;
 		}
 		#endregion
+		#region Effect Methods
+		/// <summary>
+		/// The status code is read from the first character of Status, so "1-…" gives 1.
+		/// </summary>
+		private short GetStatusCode()
+		{
+			return (short)(Status[0] - '0');
+		}
+
+		/// <summary>
+		/// Tells whether the quota applies on the given day: its status code is 1 and the day lies
+		/// within the period. StartTime and EndTime count as whole days, so every time of day on
+		/// the first and the last date is inside the period.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			// Code 1 is the effective status, the one at index 1 of _status.
+			if (GetStatusCode() != 1)
+				return false;
+
+			DateTime date = day.Date;
+			return StartTime.Date <= date && date <= EndTime.Date;
+		}
+		#endregion
 		#region Abstract Methods
 		public override Guid GetID()
 		{
